Spline projectiles don't travel a path. Choosing the Spline mover type gives a projectile the spline spawn effect, loop effect and sounds, but nothing moves it. Designers also have no way to describe the path it should follow.

Spline projectiles should follow a smooth curve through designer-placed points. The points are relative to where and how the projectile was spawned. It should move along the curve at its normal Speed and can optionally turn to face along it. The path should either repeat as a closed loop or end, after which the projectile carries on straight ahead. Pooled projectiles must start the path fresh every time they are reused.

The Update switch handles Forward, SeekPlayer, Waveform, Bounce and FollowSurface. Spline is absent, so a projectile set to ProjectileMoverType.Spline gets no movement from the mover. Everything else about Spline already exists: the Spline header has a spawn effect, a looping effect and exist and stop sounds. Because of that, the type looks supported in the inspector and the spawner. The spawner even copies MoverType across and has a Spline case of its own. In practice the projectile hangs at its spawn point, or drifts only by whatever velocity its Projectile applies. There are also no fields to describe a path, so the gap is a missing feature rather than a one-line fix.

The path has to be authored on the projectile prefab or pushed in by a spawner, so it belongs next to the other Spline fields. I'm adding three public fields there. SplinePoints is a Vector3 array. SplineLoop closes the path back to its start and repeats it. SplineAlignToPath makes the projectile face along the curve and defaults to true. New public fields are additive, so the spawner's assignments keep compiling and behave as before.

I express the points in the projectile's spawn space rather than in world space. Projectiles come from a pool and are fired from wherever the spawner happens to be. A world-space path would only make sense for a single launch position. In WarmUp I capture the spawn position and rotation, and every evaluated point becomes origin plus rotation times the local point. The spawn position itself is always the first point of the path, so it starts exactly where the projectile appears, with no jump on the first frame. An empty or missing SplinePoints array means there is nothing to follow. In that case the projectile behaves like a Forward mover and flies straight ahead, which is the least surprising fallback.

For the curve I use Catmull-Rom. It passes through every control point, which is what a designer placing points expects, and it needs no tangent handles. For an open path the missing neighbours at each end are clamped to the first and last point. For a loop the indices wrap, and there is one extra segment from the last point back to the spawn point. With only one authored point, an open path has a single segment from the spawn point to that point. A loop has two segments, out and back.

Speed must mean units per second here as it does for the other movers. The Catmull-Rom parameter does not advance uniformly along the curve, so moving it at a constant rate would speed up and slow down between points. I therefore sample each segment SplineSamplesPerSegment times in WarmUp and store the cumulative length at each sample. Each frame, the travelled distance is converted back to a parameter by finding the first sample whose cumulative length reaches it and interpolating within that interval. A linear walk over the table is enough, since a path has only a handful of segments times 16 samples. The table is built once per launch, not once per frame.

The setup goes in WarmUp, straight after SetPrefabsForMover. It does not go inside the Spline branch of SetPrefabsForMover. That method is only a lookup of sounds and prefabs for the current type and is probably reused for that purpose outside WarmUp. Resetting the path progress as a side effect of a prefab lookup would snap a flying projectile back to its start. WarmUp is where a pooled projectile is re-armed, and the existing code there already resets per-launch state such as _absoluteYSet. Re-capturing the origin, rotation, distance and finished flag there makes reuse correct.

While following the path, the mover sets the position outright instead of adding to it the way the Forward case does. If the projectile carries a Projectile component, its Velocity is cleared each frame, the same way the FollowSurface case clears it while grounded. Otherwise gravity could build up velocity that fights the path. The clearing is guarded by a null check and does not return early. Unlike the Waveform and FollowSurface cases, the spline does not need anything from Projectile, so a bare mover should still follow its path.

Facing uses the analytic Catmull-Rom derivative rather than the difference between two sampled points, which would be noisy near the ends. The tangent is rotated into world space. LookRotation is called with the spawn rotation's up as the up hint, so a path in a tilted spawn frame keeps that frame's roll. A zero-length tangent is skipped and the previous rotation kept, because LookRotation would complain about a zero vector. That can happen when two consecutive points coincide.

When an open path runs out, the distance is clamped to the total length and the projectile is placed exactly on the last point. It is then marked finished, and from the next frame it flies straight along transform.forward at Speed. With alignment on, forward is the final tangent, so the projectile leaves the curve smoothly in the direction it was already heading. With alignment off, forward is still the spawn rotation, which is what a designer turning alignment off would expect. After the path ends the Velocity is no longer cleared. Gravity on the Projectile can take over again, which feels natural for a thrown shape. If a LerpRotationToPlayer component was added because FollowPlayerLerpSpeed is positive, alignment overwrites its rotation during the path. Once the path ends, steering applies again, which makes a reasonable homing tail.

A loop wraps the distance with modulo instead of resetting it to zero, so leftover distance in a long frame is not lost. The modulo would divide by zero on a degenerate path where all points sit on the spawn point, so setup treats a total length of zero or less as finished. That projectile falls back to straight flight instead of producing NaN positions.

Here is an example. SplinePoints holds the single point (0, 0, 5), the path is open and Speed is 5. The control points are collinear, so the curve is the straight line from the spawn point to five units ahead, and its sampled length is 5. Today the mover leaves this projectile where it spawned. With the new code, after half a second the distance is 2.5 and the projectile sits 2.5 units along the spawn forward. At one second the distance reaches 5, it lands on the last point and is marked finished. It then continues straight ahead at 5 units per second.

With SplineLoop on and points (2, 0, 0) and (2, 0, 4), the path has three segments: spawn point to the first point, first to second, and second back to the spawn point. When the accumulated distance passes the sampled total, it wraps to the remainder and the projectile goes round again, facing along the curve the whole time.

Nothing else changes. Forward, SeekPlayer, Waveform, Bounce and FollowSurface keep their cases as they are. Laser still gets no movement from the mover. The Spline effects and sounds are resolved exactly as before.

A test should pin down a few things. An open straight path ends exactly on its last point at the time length divided by Speed, and then moves straight at Speed. Equal distances along a curved path take equal time within the sampling tolerance. Running WarmUp again on a reused projectile restarts it from its new spawn position and rotation. An empty SplinePoints array and a path of coincident points both fall back to forward movement without NaN positions. A looping path returns to the spawn point after one full length.

@@ -9,6 +9,7 @@
 	public class ProjectileMover : Element
 	{
         private const float RayLength = 10.0f; // How far to ray cast downwards (arbitrarily chosen to be long)
+        private const int SplineSamplesPerSegment = 16; // Samples per spline segment when measuring its length
 
         public enum ProjectileMoverType
 		{
@@ -76,6 +77,12 @@
         public GameObject SplineEffect;
         public string SplineExistSound;
         public string SplineStopSound;
+        [Tooltip("Path control points, relative to the spawn position and rotation. The spawn position is always the first point of the path")]
+        public Vector3[] SplinePoints;
+        [Tooltip("If true, the path closes back to the spawn position and repeats. Otherwise the projectile carries on straight ahead once the path ends")]
+        public bool SplineLoop = false;
+        [Tooltip("If true, the projectile turns to face along the path while following it")]
+        public bool SplineAlignToPath = true;
 
         public float Speed = 1f;
         public float BounceHeight = 3.5f;
@@ -95,6 +102,15 @@
         private bool _absoluteYSet;
         private float _halfHeight; // Half of the collider height, used for surface raycasts
 
+        // Spline path state, captured again on every WarmUp
+        private Vector3[] _splinePath;          // Spawn point followed by SplinePoints, in spawn space
+        private float[] _splineSampleDistances; // Cumulative path length at each sample
+        private Vector3 _splineOrigin;
+        private Quaternion _splineRotation;
+        private float _splineDistance;
+        private float _splineLength;
+        private bool _splineFinished;
+
         public void WarmUp ()
 		{
             // WarmUp can run again on a reused projectile, so the handler is registered only the
@@ -114,6 +130,13 @@
             }
 
             SetPrefabsForMover();
+
+            if (MoverType == ProjectileMoverType.Spline)
+            {
+                // The path is anchored to where and how the projectile is spawned, so a pooled
+                // projectile starts it fresh on every WarmUp.
+                InitializeSpline();
+            }
 
             if (_spawnVfx != null)
             {
@@ -270,6 +293,118 @@
             {
                 das.ResetLifetime();
             }
+        }
+
+        /// <summary>
+        /// Builds the path from the spawn point and SplinePoints and measures its length, so the
+        /// path can be walked at Speed units per second.
+        /// </summary>
+        private void InitializeSpline()
+        {
+            _splineOrigin = transform.position;
+            _splineRotation = transform.rotation;
+            _splineDistance = 0f;
+            _splineLength = 0f;
+            _splineFinished = false;
+
+            int pointCount = SplinePoints != null ? SplinePoints.Length : 0;
+            if (pointCount == 0)
+            {
+                // Nothing to follow, so the projectile travels straight ahead like a Forward mover.
+                _splinePath = null;
+                _splineSampleDistances = null;
+                _splineFinished = true;
+                return;
+            }
+
+            _splinePath = new Vector3[pointCount + 1];
+            _splinePath[0] = Vector3.zero;
+            for (int i = 0; i < pointCount; i++)
+            {
+                _splinePath[i + 1] = SplinePoints[i];
+            }
+
+            int sampleCount = GetSplineSegmentCount() * SplineSamplesPerSegment;
+            _splineSampleDistances = new float[sampleCount + 1];
+            Vector3 previous = EvaluateSpline(0f);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Vector3 current = EvaluateSpline((float)i / SplineSamplesPerSegment);
+                _splineLength += Vector3.Distance(previous, current);
+                _splineSampleDistances[i] = _splineLength;
+                previous = current;
+            }
+
+            // A path whose points all sit on the spawn point has no length to travel.
+            if (_splineLength <= 0f)
+            {
+                _splineFinished = true;
+            }
+        }
+
+        private int GetSplineSegmentCount()
+        {
+            // A looping path has an extra segment that closes it back to the spawn point.
+            return SplineLoop ? _splinePath.Length : _splinePath.Length - 1;
+        }
+
+        private Vector3 GetSplinePoint(int index)
+        {
+            int count = _splinePath.Length;
+            if (SplineLoop)
+            {
+                return _splinePath[((index % count) + count) % count];
+            }
+            return _splinePath[Mathf.Clamp(index, 0, count - 1)];
+        }
+
+        // The whole part of u picks the segment and the fraction is the position within it.
+        private void GetSplineSegment(float u, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3, out float t)
+        {
+            int segment = Mathf.Clamp(Mathf.FloorToInt(u), 0, GetSplineSegmentCount() - 1);
+            t = Mathf.Clamp01(u - segment);
+            p0 = GetSplinePoint(segment - 1);
+            p1 = GetSplinePoint(segment);
+            p2 = GetSplinePoint(segment + 1);
+            p3 = GetSplinePoint(segment + 2);
+        }
+
+        /// <summary>
+        /// Catmull-Rom position in spawn space. The curve passes through every control point.
+        /// </summary>
+        private Vector3 EvaluateSpline(float u)
+        {
+            Vector3 p0, p1, p2, p3;
+            float t;
+            GetSplineSegment(u, out p0, out p1, out p2, out p3, out t);
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * ((2f * p1) + (-p0 + p2) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+        }
+
+        // Derivative of the Catmull-Rom curve, in spawn space.
+        private Vector3 EvaluateSplineTangent(float u)
+        {
+            Vector3 p0, p1, p2, p3;
+            float t;
+            GetSplineSegment(u, out p0, out p1, out p2, out p3, out t);
+            return 0.5f * ((-p0 + p2) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * t + 3f * (-p0 + 3f * p1 - 3f * p2 + p3) * t * t);
+        }
+
+        // Converts a travelled distance into a spline parameter using the sampled length table.
+        private float GetSplineParameterAtDistance(float distance)
+        {
+            for (int i = 1; i < _splineSampleDistances.Length; i++)
+            {
+                if (_splineSampleDistances[i] >= distance)
+                {
+                    float start = _splineSampleDistances[i - 1];
+                    float span = _splineSampleDistances[i] - start;
+                    float fraction = span > 0f ? (distance - start) / span : 0f;
+                    return (i - 1 + fraction) / SplineSamplesPerSegment;
+                }
+            }
+            return (float)(_splineSampleDistances.Length - 1) / SplineSamplesPerSegment;
         }
 
         public GameObject GetActiveEffect (ProjectileMoverType moveType)
@@ -447,6 +582,42 @@
 					transform.position += transform.forward * Speed * Time.deltaTime;
 					break;
 
+				case ProjectileMoverType.Spline:
+                    if (_splineFinished) {
+                        // Past the end of the path, or with no path at all, keep flying straight ahead.
+                        transform.position += transform.forward * Speed * Time.deltaTime;
+                        break;
+                    }
+
+                    _splineDistance += Speed * Time.deltaTime;
+                    if (_splineDistance >= _splineLength) {
+                        if (SplineLoop) {
+                            _splineDistance %= _splineLength;
+                        } else {
+                            // Land exactly on the last point, then carry on straight from the next frame.
+                            _splineDistance = _splineLength;
+                            _splineFinished = true;
+                        }
+                    }
+
+                    float splineParameter = GetSplineParameterAtDistance(_splineDistance);
+                    transform.position = _splineOrigin + _splineRotation * EvaluateSpline(splineParameter);
+
+                    if (SplineAlignToPath) {
+                        // Facing the tangent also sets the direction an open path leaves in once it ends.
+                        Vector3 splineTangent = _splineRotation * EvaluateSplineTangent(splineParameter);
+                        if (splineTangent.sqrMagnitude > 0.0001f) {
+                            transform.rotation = Quaternion.LookRotation(splineTangent, _splineRotation * Vector3.up);
+                        }
+                    }
+
+                    // The path sets the position outright, so velocity (and any gravity built up) is cleared.
+                    Projectile pSpline = GetComponent<Projectile>();
+                    if (pSpline != null) {
+                        pSpline.Velocity = Vector3.zero;
+                    }
+                    break;
+
 			case ProjectileMoverType.FollowSurface:
                     Projectile pSurface = GetComponent<Projectile>();
                     if (pSurface == null) {
